Rows sorted by ORDER BY expressions give no control over where nulls end up. Null position is tied to the direction: whichever end nulls take when ascending, they take the opposite end when descending. Code that wants missing values kept at the top or the bottom regardless of direction has to rearrange the rows itself, and the returned comparer then no longer matches the row order.

Let a caller ask for nulls first or nulls last, for all sort keys of a sort or comparer, ordinal or not. Callers that ask for nothing must keep exactly today's ordering.

The position of nulls is currently a side effect of the direction. In the single-column comparer, Compare calls InternalCompare(x, y) when m_isAsc is true and InternalCompare(y, x) otherwise. The comment beside the swap says so outright: the placement of nulls flips as well. Nothing in Sort or GetComparer lets a caller say anything different, since both take only the table and the OrderByConfigurator.

That matters because Sort does two jobs. It orders the rows and hands back the comparer so that the same ordering can be applied again. If a caller moves null rows to the other end afterwards, the comparer it holds describes an order the rows no longer have, and anything that relies on the two agreeing, such as a binary search, can miss rows. So the placement has to live inside the comparer and cannot be a pass over the rows after sorting.

I add a three-valued NullPlacement enum nested in SortHelper: Default, First and Last. Default means what happens today, with nulls following the direction. A boolean would be too narrow, because there are three distinct behaviours and the present one is neither always first nor always last. Sort and GetComparer take the value as an optional trailing parameter defaulting to Default, so a call with two arguments still compiles and builds an equivalent comparer. XmlCollectionHelper calls GetComparer with exactly two arguments in many places, for tables such as xmlFacets and sysSingleObjRefs, and none of those calls needs touching.

The obvious alternative is a property on OrderByExpression, next to IsAscending and OrdinalCompare, which would allow a different placement per key. That type is defined elsewhere, though, and widening it is a larger step than this need calls for. One placement for the whole ordering covers the case of keeping missing values at one end, and the value travels through CreateRowComparer and the multi-key constructor, so every key receives it. If per-key control is wanted later, the column comparer already takes its own placement and only the source of the value would change.

Inside the column comparer the check belongs in Compare, ahead of the direction test. Putting it in InternalCompare would be wrong, because for descending order the operands arrive there already swapped, and the override in the ordinal subclass would need its own copy. In Compare, x and y are still in the caller's order, so one block serves both directions and both kinds of comparison. When only one side is null, the result is -1 if x is the one that goes first and 1 otherwise. When neither is null, control falls through to the existing direction logic.

Take an ordinal string column holding "b", DBNull and "a". Ascending, comparing the DBNull row with the "a" row gives -1 today, so the order is DBNull, "a", "b". With Last, xIsNull is true and the placement is not First, so the same call returns 1 and the order becomes "a", "b", DBNull. Descending, the same pair gives 1 today, because the operands are swapped, and the order is "b", "a", DBNull. With First it returns -1 and the order becomes DBNull, "b", "a". The non-null values keep their relative order in both cases.

Two nulls must tie under an explicit placement, otherwise the comparer would contradict itself when asked in both directions, and later keys would never be consulted for rows that share a null. Returning 0 there lets a multi-key ordering carry on to the next key, as it does for any other tie.

One consequence is worth stating. Ordinal comparison of a non-string column returns 0 for every pair today, nulls included. With First or Last, a null in such a column is separated from a non-null value before that branch is reached, while two non-null values still tie. I think that is right, since the caller explicitly asked for nulls at one end, and it happens only on request. The comment on that branch says such columns always tie, so I reword it, together with the comments on the string branch and the operand swap.

I test for null with DBNull.Value because that is how the ordinal string branch already recognises it. Whether a row can ever hold a plain null reference instead still has to be checked; if it can, such a value would go on to InternalCompare as it does now.

A test should pin First and Last against both directions, for an ordinal string column and for one compared through TypeHelper.CompareValues. It should also cover two null rows falling through to a second key, a non-string ordinal column with one null, and a call without the new argument giving the same order as before. Finally, it should check that the comparer returned by Sort finds a null row by binary search in the sorted rows when Last is requested.

@@ -4,7 +4,8 @@
  * are chained so that each later key is consulted only when all earlier keys tie. Each column
  * comparer looks up its column index and type once, when it is built, and reverses its operands
  * for descending order. It then delegates to TypeHelper.CompareValues, or, for ordinal
- * expressions, compares string columns by raw character codes.
+ * expressions, compares string columns by raw character codes. A caller may also fix the place of
+ * nulls, which is then settled before the direction and the values are looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -17,56 +18,70 @@
     internal static class SortHelper
     {
         /// <summary>
+        /// Position of null values among the sorted rows
+        /// </summary>
+        internal enum NullPlacement
+        {
+            // Nulls follow the sort direction, so they change ends when it is reversed.
+            Default,
+            // Nulls come before all other values in both directions.
+            First,
+            // Nulls come after all other values in both directions.
+            Last
+        }
+
+        /// <summary>
         /// Sort data source by configurator
         /// </summary>
         /// <param name="dataSource"></param>
         /// <param name="configurator"></param>
+        /// <param name="nullPlacement">Position of nulls, applied to every expression</param>
         /// <returns></returns>
-        internal static IComparer<SimpleDataRow> Sort(OfflineDataTable dataSource, OrderByConfigurator configurator)
+        internal static IComparer<SimpleDataRow> Sort(OfflineDataTable dataSource, OrderByConfigurator configurator, NullPlacement nullPlacement = NullPlacement.Default)
         {
             // The comparer is built against this table's columns, so it is valid only for rows
             // with the same column layout.
-            IComparer<SimpleDataRow> comparer = GetComparer(configurator, dataSource);
+            IComparer<SimpleDataRow> comparer = GetComparer(configurator, dataSource, nullPlacement);
             dataSource.Rows.Sort(comparer);
             return comparer;
         }
 
-        internal static IComparer<SimpleDataRow> GetComparer(OrderByConfigurator configurator, OfflineDataTable dataSource)
+        internal static IComparer<SimpleDataRow> GetComparer(OrderByConfigurator configurator, OfflineDataTable dataSource, NullPlacement nullPlacement = NullPlacement.Default)
         {
             IComparer<SimpleDataRow> comparer;
             // With exactly one expression the single comparer is used directly. The configurator
             // must hold at least one expression, because element 0 is read otherwise.
             if (configurator.OrderByExpressions.Count > 1)
             {
-                comparer = new RowComparerByColumns(dataSource, configurator);
+                comparer = new RowComparerByColumns(dataSource, configurator, nullPlacement);
             }
             else
             {
-                comparer = CreateRowComparer(dataSource, configurator.OrderByExpressions[0]);
+                comparer = CreateRowComparer(dataSource, configurator.OrderByExpressions[0], nullPlacement);
             }
             return comparer;
         }
 
-        private static RowComparerByColumn CreateRowComparer(OfflineDataTable owner, OrderByExpression expression)
+        private static RowComparerByColumn CreateRowComparer(OfflineDataTable owner, OrderByExpression expression, NullPlacement nullPlacement)
         {
             // The expression's OrdinalCompare flag selects the ordinal subclass, which changes
             // only how values are compared, not the ascending or descending handling.
             if (!expression.OrdinalCompare)
             {
-                return new RowComparerByColumn(owner, expression);
-            }
-            return new OrdinalRowComparerByColumn(owner, expression);
+                return new RowComparerByColumn(owner, expression, nullPlacement);
+            }
+            return new OrdinalRowComparerByColumn(owner, expression, nullPlacement);
         }
 
         private class RowComparerByColumns : IComparer<SimpleDataRow>
         {
             private readonly List<IComparer<SimpleDataRow>> m_comparers = new List<IComparer<SimpleDataRow>>();
 
-            public RowComparerByColumns(OfflineDataTable owner, OrderByConfigurator configurator)
+            public RowComparerByColumns(OfflineDataTable owner, OrderByConfigurator configurator, NullPlacement nullPlacement)
             {
                 foreach (OrderByExpression orderColumn in configurator.OrderByExpressions)
                 {
-                    m_comparers.Add(CreateRowComparer(owner, orderColumn));
+                    m_comparers.Add(CreateRowComparer(owner, orderColumn, nullPlacement));
                 }
             }
 
@@ -99,24 +114,42 @@
             /// </summary>
             protected readonly ColumnType m_columnType;
             private readonly bool m_isAsc;
-
-            public RowComparerByColumn(OfflineDataTable owner, OrderByExpression orderColumn)
+            private readonly NullPlacement m_nullPlacement;
+
+            public RowComparerByColumn(OfflineDataTable owner, OrderByExpression orderColumn, NullPlacement nullPlacement)
             {
                 // Column index and type are looked up once at construction rather than on every
                 // comparison during the sort.
                 m_columnIndex = owner.Columns.GetColumnIndexByName(orderColumn.ColumnName);
                 m_columnType = owner.Columns[m_columnIndex].Type;
                 m_isAsc = orderColumn.IsAscending;
+                m_nullPlacement = nullPlacement;
             }
 
             public int Compare(SimpleDataRow x, SimpleDataRow y)
             {
+                // An explicit placement is settled before the direction is applied, so nulls
+                // stay at the same end for ascending and descending order.
+                if (m_nullPlacement != NullPlacement.Default)
+                {
+                    bool xIsNull = x[m_columnIndex] == DBNull.Value;
+                    bool yIsNull = y[m_columnIndex] == DBNull.Value;
+                    if (xIsNull && yIsNull)
+                    {
+                        return 0;
+                    }
+                    if (xIsNull || yIsNull)
+                    {
+                        bool xGoesFirst = xIsNull == (m_nullPlacement == NullPlacement.First);
+                        return xGoesFirst ? -1 : 1;
+                    }
+                }
                 if (m_isAsc)
                 {
                     return InternalCompare(x, y);
                 }
-                // Descending order swaps the operands rather than negating the result, so the
-                // placement of nulls flips as well.
+                // Descending order swaps the operands rather than negating the result, so under
+                // the default placement the position of nulls flips as well.
                 return InternalCompare(y, x);
             }
 
@@ -128,8 +161,8 @@
 
         private class OrdinalRowComparerByColumn : RowComparerByColumn
         {
-            public OrdinalRowComparerByColumn(OfflineDataTable owner, OrderByExpression orderColumn)
-                : base(owner, orderColumn)
+            public OrdinalRowComparerByColumn(OfflineDataTable owner, OrderByExpression orderColumn, NullPlacement nullPlacement)
+                : base(owner, orderColumn, nullPlacement)
             {
             }
 
@@ -137,8 +170,8 @@
             {
                 switch (m_columnType)
                 {
-                    // Nulls sort before any string when ascending. For example, DBNull against "a"
-                    // gives -1, and two nulls tie.
+                    // Under the default placement nulls sort before any string when ascending. For
+                    // example, DBNull against "a" gives -1, and two nulls tie.
                     case ColumnType.String:
                         if (x[m_columnIndex] == DBNull.Value && y[m_columnIndex] == DBNull.Value)
                         {
@@ -159,8 +192,9 @@
                         return string.CompareOrdinal(sx, sy);
 
                     default:
-                        // Non-string columns always tie under ordinal comparison, which leaves
-                        // their order to any later keys.
+                        // Non-string values always tie under ordinal comparison, which leaves
+                        // their order to any later keys. Only an explicit null placement, settled
+                        // in Compare, can separate such rows.
                         return 0;
                 }
             }
